The batch tests only cover the happy path and one bad input, a JSON body. Several edge cases are never pinned down. A POST with no body at all, a batch with no parts, a part that is not a valid HTTP request, a non-multipart body sent to a moved route, and a batch sent without credentials are all untested.

The helper that splits a batch answer also breaks on edge inputs. It throws an index error when the answer has no boundary, and it silently drops the last part when the closing boundary has no trailing line break.

These cases should be covered so that later changes cannot break them unnoticed.

Today the batch tests check a well-formed three-part batch, one refusal of a JSON body, separate scopes, a moved and documented route, and credential flow. Every batch they send is well formed, and every answer they parse is assumed to be a proper multipart body. Invalid or empty input to the endpoint is barely exercised: the only bad input is `{}` sent as application/json.

I start with `Partes`, because the new cases lean on it. It splits on `--batch_[0-9a-f-]+(?:--)?\r\n` and slices `[1..^1]`.

If the answer holds no boundary at all, `Regex.Split` returns a single piece. That happens with an error body or an empty body. Slicing a one-element array with `[1..^1]` asks for the range 1 to 0, which throws an argument-out-of-range exception instead of yielding no parts. For an empty answer "", the split gives [""], and the slice throws.

The second weakness is a closing boundary that ends the body without `\r\n`. For "X--batch_ab\r\nP1--batch_ab\r\nP2--batch_ab--", the regex never matches the last boundary. The split gives X, P1 and "P2--batch_ab--", and the `^1` then drops P2 entirely. A part vanishes without any error, and a later length check fails for the wrong reason.

I want the helper to be dull and predictable. Fewer than two pieces means no parts, and the closing boundary may end either with a line break or at the end of the text. I express the second rule as `(?:\r\n|$)` after the optional `--`. The greedy `[0-9a-f-]+` already eats trailing dashes and backtracks when it has to, so middle and closing boundaries still match as before.

With the change, the no-line-break example splits into X, P1, P2 and "", leaving P1 and P2, exactly as the line-break version does today. An answer of "" now gives an empty array instead of throwing. I update the doc comment to state both rules.

I keep the helper rather than parsing with a multipart reader. The existing tests rely on the raw part text, including the part's own Content-Type line and the inner status line. A reader would hide exactly what they assert on.

The cases to add, each a behaviour I want the endpoint to hold:
- A POST to /batch with no content should be refused with 400, like the JSON body. I add it beside the existing refusal in the first test.
- A batch with no parts should still answer 200 with a multipart/batch content type and zero parts. I send `Lote()` with no arguments. `MultipartContent` then still serialises an opening boundary followed directly by its closing boundary, and the handler probably reads no section at all. Whatever the handler writes back, `Partes` now yields an empty array instead of throwing.
- A batch whose middle part is "esto no es una petición" should still be accepted as a whole. The broken part answers with an inner `HTTP/1.1 400 Bad Request`, while the parts before and after it answer 200 in their own positions.

That last case matters because order is the only link between request and response in a batch. If one bad part aborted the batch or shifted positions, a client could not match answers to requests. I assert three parts, 200 in the first, 400 in the second, and 200 with `"id":"2"` in the third. I assume that `/pedidos/{id}` echoes any id, since `/pedidos/1` yields `"id":"1"`. That still has to be checked against the test host, as does whether the handler already turns a parse failure into a per-part 400.

The moved-route test only shows that `/lotes` works and `/batch` is gone. It does not show that the validation moved with the route, so I assert that a JSON body posted to `/lotes` is also refused with 400.

The credentials test proves that the outer token reaches the inner request. It does not prove the converse: that the inner `/privado` is actually protected and passes only because of the outer token. So I add the same batch without an Authorization header and expect the single part to answer `HTTP/1.1 401 Unauthorized`.

Without that converse, the existing assertion would also pass if `/privado` were public. The existing comment "yet /privado answers 200" stays true. I use a fresh `Lote` for the second request rather than reusing the first content.

No existing check is loosened. The first test still asserts exactly three parts, and for well-formed answers with a trailing line break `Partes` returns the same arrays as before. Finally, I adjust the header comment so it mentions the missing body, the empty batch and the malformed part among the things these tests check.

@@ -3,7 +3,8 @@
  * to one route, and the answer is a multipart/batch body holding one response per part, in order.
  * Lote builds such a body, and Partes splits the answer back into parts. The tests check that each
  * inner request runs through the same pipeline as an outer one, gets its own DI scope and receives
- * the outer credentials. They also check that a non-multipart body is refused and that the route
+ * the outer credentials. They also check that a non-multipart or missing body is refused, that an
+ * empty batch and a batch with a malformed part are still answered in order, and that the route
  * can be moved and is documented.
  */
 using System.Net;
@@ -36,11 +37,17 @@
 
     /// <summary>
     /// Splits on boundary lines made of --batch_ followed by hex digits and dashes, with an
-    /// optional -- on the closing one. The [1..^1] range drops the text before the first boundary
-    /// and after the last. For example, X--batch_ab\r\nP1--batch_ab\r\nP2--batch_ab--\r\n splits
-    /// into X, P1, P2 and an empty string, leaving P1 and P2.
+    /// optional -- on the closing one, ended by a line break or by the end of the text. The
+    /// [1..^1] range drops the text before the first boundary and after the last. For example,
+    /// X--batch_ab\r\nP1--batch_ab\r\nP2--batch_ab--\r\n splits into X, P1, P2 and an empty string,
+    /// leaving P1 and P2, and so does the same text without the final line break. A text with no
+    /// boundary at all gives no parts.
     /// </summary>
-    private static string[] Partes(string p_respuesta) => Regex.Split(p_respuesta, "--batch_[0-9a-f-]+(?:--)?\r\n")[1..^1];
+    private static string[] Partes(string p_respuesta)
+    {
+        var v_trozos = Regex.Split(p_respuesta, "--batch_[0-9a-f-]+(?:--)?(?:\r\n|$)");
+        return v_trozos.Length < 2 ? [] : v_trozos[1..^1];
+    }
 
     [Fact]
     public async Task UnLoteResponde_EnOrden_CadaPeticionPasadaPorElResto_YRechazaOtroCuerpo()
@@ -70,6 +77,21 @@
         // A JSON body instead of multipart is refused with 400.
         var v_json = await v_cliente.PostAsync("/batch", new StringContent("{}", null, "application/json"));
         Assert.Equal(HttpStatusCode.BadRequest, v_json.StatusCode);
+        // So is a request with no body at all.
+        var v_sinCuerpo = await v_cliente.PostAsync("/batch", null);
+        Assert.Equal(HttpStatusCode.BadRequest, v_sinCuerpo.StatusCode);
+    }
+
+    [Fact]
+    public async Task UnLoteSinPartes_RespondeUnLoteVacio()
+    {
+        await using var v_app = await Anfitrion.ApiAsync();
+
+        var v_respuesta = await v_app.GetTestClient().PostAsync("/batch", Lote());
+
+        Assert.Equal(HttpStatusCode.OK, v_respuesta.StatusCode);
+        Assert.Equal("multipart/batch", v_respuesta.Content.Headers.ContentType!.MediaType);
+        Assert.Empty(Partes(await v_respuesta.Content.ReadAsStringAsync()));
     }
 
     [Fact]
@@ -88,6 +110,27 @@
     }
 
     [Fact]
+    public async Task UnaParteMalFormada_RespondeBadRequest_EnSuLugar()
+    {
+        await using var v_app = await Anfitrion.ApiAsync();
+
+        var v_respuesta = await v_app.GetTestClient().PostAsync("/batch", Lote(
+            "GET /pedidos/1 HTTP/1.1\r\n\r\n",
+            "esto no es una petición\r\n\r\n",
+            "GET /pedidos/2 HTTP/1.1\r\n\r\n"));
+
+        // The batch itself is accepted. Only the broken part fails, and the parts around it keep
+        // their place.
+        Assert.Equal(HttpStatusCode.OK, v_respuesta.StatusCode);
+        var v_partes = Partes(await v_respuesta.Content.ReadAsStringAsync());
+        Assert.Equal(3, v_partes.Length);
+        Assert.Contains("HTTP/1.1 200 OK\r\n", v_partes[0]);
+        Assert.Contains("HTTP/1.1 400 Bad Request\r\n", v_partes[1]);
+        Assert.Contains("HTTP/1.1 200 OK\r\n", v_partes[2]);
+        Assert.Contains("\"id\":\"2\"", v_partes[2]);
+    }
+
+    [Fact]
     public async Task LaRutaDeLotesSeCambia_YSeDocumenta()
     {
         await using var v_app = await Anfitrion.ApiAsync(p_servicios: b => b.ConfiguraLotes(o => o.Ruta = "/lotes"));
@@ -98,6 +141,8 @@
         Assert.Contains("HTTP/1.1 200 OK", await v_respuesta.Content.ReadAsStringAsync());
         // With the route moved, the default /batch gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await v_cliente.PostAsync("/batch", Lote("GET /pedidos/1 HTTP/1.1\r\n\r\n"))).StatusCode);
+        // The moved route still refuses a body that is not multipart.
+        Assert.Equal(HttpStatusCode.BadRequest, (await v_cliente.PostAsync("/lotes", new StringContent("{}", null, "application/json"))).StatusCode);
         Assert.Contains("  /lotes:\n    summary: Solicitudes por lotes\n    description: Realiza multiples solicitudes como una única.\n    post:", await v_cliente.GetStringAsync("/openapi/v1/api.yaml"));
     }
 
@@ -118,5 +163,9 @@
         var v_respuesta = await v_app.GetTestClient().SendAsync(v_peticion);
 
         Assert.Contains("HTTP/1.1 200 OK", Partes(await v_respuesta.Content.ReadAsStringAsync()).Single());
+
+        // Without the token on the outer request, the inner one is not authenticated either.
+        var v_anonima = await v_app.GetTestClient().PostAsync("/batch", Lote("GET /privado HTTP/1.1\r\n\r\n"));
+        Assert.Contains("HTTP/1.1 401 Unauthorized", Partes(await v_anonima.Content.ReadAsStringAsync()).Single());
     }
 }
